When we ask a cylinder to report its C options, the log entry opens with nothing but the command's class name. Someone reading the log cannot tell from that heading which cylinder was addressed or which task mark was used, which makes several such tasks in a row hard to tell apart. The heading should say in plain words what is asked, of which cylinder (F code, group and UID) and under which task mark. Where a number goes out as a different value from the one given, show both. Keep the class name first, and keep the session key out of it.

Send builds the command and then logs a heading that consists only of the class name, followed by the text of the command itself. The heading is therefore the same string for every cylinder. The command's own text probably contains the same facts, but as bytes on their way to the device, so a person would have to pick the fields out by position. The program constructs this command with a cylinder and a task mark and sends it straight away, so all the facts a reader wants are already on the object when the heading is written.

The heading is also the right place for them because of when it is written. It goes to the log before command.Send() runs. If the device does not answer, or the send throws, the heading is already there, and that is exactly the case in which someone wants to know which cylinder was being addressed. Putting the description next to the reply would lose it on those failures.

I considered a separate log call for the description and decided against it. The existing heading call passes false as a second argument, and the command call right after it passes none, so the two calls probably differ in how the entry is laid out. One longer string through the same call, with the same argument, leaves the number and order of log calls alone. Keeping the class name at the front means that a search for it still finds these entries. A tool that compares the whole heading for equality would notice the difference, so it is worth checking that none exists.

The numbers need some care. Group and UID are int properties, but each goes out as a 16-bit word, and the task mark is a short that goes out unsigned. If the heading printed only the property, it could disagree with the bytes logged right after it. If it printed only the sent word, the reader could not match it with the value the caller supplied. So I show the property value, and add the sent value in brackets only when the two differ. Ordinary entries stay short, and an odd one explains itself.

Take group 70000, UID 12 and task mark -1. Today the heading is just CLIQAPIWriteTaskReadCOptionsCommand. With the new text the name is followed by a colon, the request to read the C options, the F code, and then "group 70000 (sent as 4464), UID 12, task mark -1 (sent as 65535)". With group 300, UID 12 and task mark 5 it ends in "group 300, UID 12, task mark 5", with no brackets at all, because each number fits its word.

One small helper covers all three numbers. The short widens to int without changing its value, and casting that int to ushort gives the same 16 bits as casting the short directly, so -1 becomes 65535 either way. The helper repeats the cast that BuildCommand applies, and the two could drift apart if the layout ever changed, so I leave a remark beside the group cast. The F code is printed by its enum name, and a value without a name falls back to its number, which is still useful.

The session key stays out of the heading on purpose, and the comment on the describing method says so, because someone extending the text later might be tempted to list every property. The bytes sent are untouched: the heading only reads properties, after the command has already been built. The property comments gain a word about the 16-bit limit, since that is what explains the bracketed values.

A test should pin down the heading for numbers that fit, for a group of 70000 and for a task mark of -1, and the boundary as well: 65535 prints alone, while 65536 prints with "(sent as 0)". It should also check that the class name comes first and that the heading is logged even when the send throws.

@@ -30,24 +30,55 @@
 
         public ProtectedBytes SessionKey { get; set; }
         public CLIQAPIFCode CylinderFCode { get; set; }
+        /// <summary>
+        /// Sent as a 16-bit word, so only 0 to 65535 goes out unchanged. The log heading shows the
+        /// sent value as well when it differs from this one.
+        /// </summary>
         public int CylinderGroup { get; set; }
+        /// <summary>Sent and logged the same way as <see cref="CylinderGroup"/>.</summary>
         public int CylinderUID { get; set; }
+        /// <summary>
+        /// Sent as an unsigned word, so the log heading shows a negative mark with both values.
+        /// </summary>
         public short TaskMark { get; set; }
 
         /// <summary>
         /// BuildCommand reads the properties only when Send runs, so a setter change after
         /// construction affects the next send. The reply is logged before ThrowException is called
-        /// on its result, so a failing reply still reaches the log.
+        /// on its result, so a failing reply still reaches the log. The heading that names the
+        /// cylinder and the task mark is logged before the command goes out, so it is there even
+        /// when sending fails.
         /// </summary>
         public void Send(CLIQAPIPDPort pdPort)
         {
             var command = BuildCommand(pdPort);
 
-            LogManager.LogCommand(nameof(CLIQAPIWriteTaskReadCOptionsCommand), false);
+            LogManager.LogCommand(DescribeTask(), false);
             LogManager.LogCommand(command.ToString());
             var response = command.Send();
             LogManager.LogCommand(response.ToString());
             response.Result.ThrowException();
+        }
+
+        /// <summary>
+        /// The log heading: the class name first, then what is asked of which cylinder. The session
+        /// key is left out on purpose.
+        /// </summary>
+        private string DescribeTask()
+        {
+            return $"{nameof(CLIQAPIWriteTaskReadCOptionsCommand)}: read C options of cylinder " +
+                   $"F code {CylinderFCode}, group {DescribeWord(CylinderGroup)}, " +
+                   $"UID {DescribeWord(CylinderUID)}, task mark {DescribeWord(TaskMark)}";
+        }
+
+        /// <summary>
+        /// Gives the number as it was set, followed by the 16-bit value that is sent when the two
+        /// differ, for example "70000 (sent as 4464)".
+        /// </summary>
+        private static string DescribeWord(int value)
+        {
+            var sent = (ushort)value;
+            return sent == value ? value.ToString() : $"{value} (sent as {sent})";
         }
 
         private CLIQAPIQueryCommand BuildCommand(CLIQAPIPDPort port)
@@ -59,7 +90,8 @@
             AddByteToData((byte)CLIQAPIFuncCodeRemote.CKEY_TASK);
             AddByteToData((byte)CylinderFCode);
             // Casting the int to ushort keeps only its low 16 bits, so a group of 70000 is sent as
-            // 4464.
+            // 4464. DescribeWord repeats this cast for the log heading, so the two must stay in
+            // step.
             AddWordToData((ushort)CylinderGroup);
             AddWordToData((ushort)CylinderUID);
             AddByteToData((byte)CLIQAPIFuncCodeLocal.CKEY_TASK_READ_C_OPTIONS);
